A save that is interrupted partway, by a crash or a full disk, destroys the data it was replacing. Settings, stats and profiles are all written straight over the only copy, so a player can lose everything in that file. An interrupted or failed save should cost at most the latest changes. When a save file is damaged or missing, loading, profile listing and existence checks should fall back to the save before it, with a warning when older data is used. Deleting a profile must still remove it for good. The JSON itself and existing saves must stay valid.

Every save in this class ends in Write, which creates the folder and then calls File.WriteAllText on the final path. That call truncates the existing file first and fills it afterwards. Between those two moments the old text is gone and the new text is not complete, and there is no second copy anywhere. If the process dies there, or the disk fills up, what remains is an empty or cut-off file. The catch block reports a failed write, but by then the previous contents are already lost.

The loading side has no answer to that. For settings and stats, LoadData checks that the file exists and returns whatever text it holds, whole or not. For profiles it reads each file and passes the text to ReadProfile, and a profile that comes back null is left out of the dictionary. So a half-written profile simply disappears from the game. It also has a visible side effect: the main menu picks "Loadout" or "Hive" depending on whether the profiles dictionary has any entries, so a player whose only profile is damaged is treated like someone who has none.

The cause is the order of operations in Write, so that is where I start. The new text has to be complete on disk under another name before anything happens to the old one. Then the old file can step aside as a backup, and the finished text can be moved into its place. Moving a file within one folder is a rename rather than a copy of its contents, so no step leaves a half-filled file under the real name in the way a direct write does.

The steps are chosen so that a whole save, once there is one, survives each of them. The temporary file is written first, and a full disk fails there, with the real file untouched. If the current file is whole, the old backup is deleted and the current file is moved to the backup name; during the delete the current file is still present, and after the move the backup is. Finally the temporary file takes the real name. Stopping between the last two steps leaves no file under the real name, only the backup, so the readers need to understand that state.

I considered File.Replace, which does the swap and the backup in one call. It always turns the current file into the backup, though, and that is wrong when the current file is the damaged one: the next save would push out the only good older copy. It also needs a separate branch for the first save, when there is no destination yet. Plain deletes and moves express both cases without leaning on how one call behaves across platforms.

That means Write has to know whether the current file is whole. The cheapest honest test is to parse it. Checking that the text ends in a closing brace is not enough, since a cut can fall just after a nested object. JsonUtility needs a type, and Write deals with settings, stats and profiles alike, so I parse into a private class with no fields. Unknown keys are ignored, a malformed text throws, and an empty text is rejected before parsing. The price is one extra read and parse of the old file per save, which is acceptable for files of this kind.

Reading then goes through one helper for every kind of data. It returns the file's text if that is whole, otherwise the backup's text if that is whole, and logs a warning in the second case because the player is getting older data. If neither is whole it returns the file's text exactly as it stands, so a damaged file without a backup yields what it yields today. With no file and no whole backup the result is null, which LoadData turns into the empty string it already promises for missing settings or stats.

Take a profile called Host whose file holds only {"name":"Host","skin":"Ro after an interrupted write. Today LoadData reads that fragment, gets no usable profile from it, and Host is missing from the dictionary. With the new reading, the fragment fails to parse, the helper looks at Host.json.bak, finds the text of the previous save, and Host is listed with those values. If the player then saves Host again, Write sees that Host.json is damaged, deletes it instead of moving it, and the good backup stays until a later save replaces it with a whole file.

For the ordinary case, suppose ABA is saved twice, first with text A and then with text B. Today ABA.json holds B and A is gone. Under the new order, the first save writes ABA.json.tmp and renames it to ABA.json, with no backup yet. The second writes B to the temporary name, moves A to ABA.json.bak, and renames B to ABA.json. Loading returns B both ways, so nothing differs for a player whose saves all finish.

The profile listing needs care because it works from the folder contents. The pattern "*.json" does not match ABA.json.bak or ABA.json.tmp, so ordinary backups do not show up as extra profiles. But a save stopped just before its final rename leaves ABA.json.bak alone, and the pattern would miss that too. I therefore collect the normal files first, then add the path behind each backup that has no file of its own. The filter on permanent, named profiles stays in the loop and applies to recovered profiles as well, so an abandoned guest is not let in by this route.

DoesFileExist has to agree with that. If it reported false while only the backup is left, LoadProfile would return null for a profile that the list shows, and the duplicate check could miss that the name is taken. So it answers true when either file is there. The temporary file does not count, because it may itself be cut off. A backup that is alone and damaged makes DoesFileExist true while LoadProfile has nothing to parse and probably returns null, much as a damaged file does now.

Deletion is the place where a backup could do harm. GameInfoManager deletes profiles through this class, and the profile selection screen does too; if only the main file went, the fallback would bring the player's profile back on the next listing. DeleteProfile therefore removes the backup, any leftover temporary file and the main file, in that order, so an interruption partway still leaves the current version rather than an older one. One consequence is worth knowing: removing a .json file by hand outside the game now counts as a missing save, and the backup is used.

There are limits. The temporary text is not forced through the operating system's cache, so a power cut could still leave a renamed file with missing contents; the whole-JSON check on reading covers that case by going to the backup. Existing installations have no backup until their second save under the new order at most, or their first if the current file is whole. The JSON text and the .json names do not change, so older saves load as before.

Tests should save a profile twice, cut its file short, and check that LoadProfile returns the first version and that LoadData lists it. A second should remove the .json and keep the backup, expecting the same plus a true DoesFileExist. A third should save over a damaged file and confirm the backup still holds the good text. The most important one saves twice, deletes, reloads, and expects the profile to be gone from the dictionary and DoesFileExist to be false.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Save files as JSON under Application.persistentDataPath: settings.json, stats.json and one
 /// file per profile in the Profiles folder. The permanent profiles on disk are kept in profiles.
+/// Beside a file there can be a .bak with the save before it, which is read when the file is
+/// damaged or missing, and a .tmp with the text of a save that is still being written.
 /// </summary>
 public static class SaveLoadUtilities
 {
@@ -15,6 +17,13 @@
 	public static Dictionary<string, ProfileData> profiles = new Dictionary<string, ProfileData>();
 
 	private const string Extension = ".json";
+	// These follow the whole file name, so a search for "*.json" does not find them.
+	private const string TempExtension = ".tmp";
+	private const string BackupExtension = ".bak";
+
+	// Has no fields: parsing into it only tells whether a text is whole JSON.
+	[Serializable]
+	private class AnyJson { }
 
 	private static string ProfileFolder
 	{
@@ -32,12 +41,75 @@
 		return Path.Combine(ProfileFolder, aName + Extension);
 	}
 
+	// The paths of all profile files, including those of which only the backup is left.
+	private static List<string> GetProfileFiles()
+	{
+		List<string> files = new List<string>(Directory.GetFiles(ProfileFolder, "*" + Extension));
+		foreach (string backup in Directory.GetFiles(ProfileFolder, "*" + Extension + BackupExtension))
+		{
+			string file = backup.Substring(0, backup.Length - BackupExtension.Length);
+			if (!files.Contains(file))
+				files.Add(file);
+		}
+		return files;
+	}
+
+	private static bool IsWhole(string aJson)
+	{
+		if (string.IsNullOrEmpty(aJson))
+			return false;
+
+		try
+		{
+			return JsonUtility.FromJson<AnyJson>(aJson) != null;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The file's text when it is whole, else the backup's when that is. When neither is, the
+	/// file's text as it stands, or null when there is no file.
+	/// </summary>
+	private static string Read(string aPath)
+	{
+		string json = File.Exists(aPath) ? File.ReadAllText(aPath) : null;
+		if (IsWhole(json))
+			return json;
+
+		string backupPath = aPath + BackupExtension;
+		string backup = File.Exists(backupPath) ? File.ReadAllText(backupPath) : null;
+		if (!IsWhole(backup))
+			return json;
+
+		Debug.LogWarning("Using the backup of " + aPath);
+		return backup;
+	}
+
+	/// <summary>
+	/// Finishes the new text under another name before the old file is touched, so that a whole
+	/// save stays on disk, as the file or as its backup, wherever this is interrupted.
+	/// </summary>
 	private static void Write(string aPath, string aJson)
 	{
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(aPath));
-			File.WriteAllText(aPath, aJson);
+			File.WriteAllText(aPath + TempExtension, aJson);
+			if (File.Exists(aPath))
+			{
+				// A damaged file must not push out a backup that is still good.
+				if (IsWhole(File.ReadAllText(aPath)))
+				{
+					File.Delete(aPath + BackupExtension);
+					File.Move(aPath, aPath + BackupExtension);
+				}
+				else
+					File.Delete(aPath);
+			}
+			File.Move(aPath + TempExtension, aPath);
 		}
 		catch (Exception e)
 		{
@@ -46,24 +118,22 @@
 	}
 
 	/// <summary>
-	/// Returns the file's JSON, or an empty string when there is none. For profiles it reloads
-	/// the profiles dictionary and returns every profile file's JSON, one per line.
+	/// Returns the file's JSON, or its backup's when the file is damaged or missing, or an empty
+	/// string when there is neither. For profiles it reloads the profiles dictionary and returns
+	/// every profile's JSON, one per line.
 	/// </summary>
 	public static string LoadData(DATA_TYPE aDataType)
 	{
 		if (aDataType != DATA_TYPE.profile)
-		{
-			string path = GetPath(null, aDataType);
-			return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
-		}
+			return Read(GetPath(null, aDataType)) ?? string.Empty;
 
 		profiles.Clear();
 		List<string> texts = new List<string>();
 		if (Directory.Exists(ProfileFolder))
 		{
-			foreach (string file in Directory.GetFiles(ProfileFolder, "*" + Extension))
+			foreach (string file in GetProfileFiles())
 			{
-				string json = File.ReadAllText(file);
+				string json = Read(file);
 				ProfileData profile = ReadProfile(json);
 				// Guest and challenge files are only kept while their player is in the game.
 				if (profile != null && profile.Type == PROFILE_TYPE.permanent && !string.IsNullOrEmpty(profile.name))
@@ -105,20 +175,26 @@
 	}
 
 	/// <summary>
-	/// A fresh copy read from the profile's file, or null when it has none.
+	/// A fresh copy read from the profile's file or its backup, or null when it has neither.
 	/// </summary>
 	public static ProfileData LoadProfile(string aName)
 	{
 		if (!DoesFileExist(aName, DATA_TYPE.profile))
 			return null;
 
-		return ReadProfile(File.ReadAllText(GetPath(aName, DATA_TYPE.profile)));
+		return ReadProfile(Read(GetPath(aName, DATA_TYPE.profile)));
 	}
 
 	public static void DeleteProfile(string aName)
 	{
 		if (DoesFileExist(aName, DATA_TYPE.profile))
-			File.Delete(GetPath(aName, DATA_TYPE.profile));
+		{
+			string path = GetPath(aName, DATA_TYPE.profile);
+			// A backup left behind would bring the profile back.
+			File.Delete(path + BackupExtension);
+			File.Delete(path + TempExtension);
+			File.Delete(path);
+		}
 		profiles.Remove(aName);
 	}
 
@@ -127,7 +203,9 @@
 		if (aDataType == DATA_TYPE.profile && string.IsNullOrEmpty(aName))
 			return false;
 
-		return File.Exists(GetPath(aName, aDataType));
+		// A save interrupted before its last step leaves only the backup.
+		string path = GetPath(aName, aDataType);
+		return File.Exists(path) || File.Exists(path + BackupExtension);
 	}
 
 	/// <summary>
